The selection rectangle can only be moved by a mouse drag, through a start point followed by moves. Moving it by a fixed number of display pixels, for example with the arrow keys, should also be possible. It must not disturb the recorded start point and must obey the same lock as dragging.

SetMove is the only way to reposition the mark today. It takes a mouse position and works out the delta from oldPoint. It shifts TopLeft and the RightMostX/RightMostY edges by that delta and recomputes TopLeftReal through ImageSizePercent. It then stores the point as the new oldPoint and logs "Rectangle moves to …". A caller that wants to move the box by one pixel would have to fake the mouse. It would call SetStartPoint with some point and then SetMove with that point plus the offset. That overwrites startPoint, which the main form reads back with GetStartPoint, and it also logs a bogus "Set start point" line. There is no honest way to say "shift by dx, dy".

I will pull the shifting arithmetic and the log line out of SetMove into a private helper that takes a delta. SetMove keeps its lock checks and then calls the helper with Pnt minus oldPoint before storing oldPoint. Its behaviour and log output stay exactly as they are. A new public Nudge(dX, dY) repeats the same two lock checks the file uses everywhere, on Common.myCtrl and Common.myTextCtrl outside expert mode, and then calls the helper. I prefer this to a Nudge built on top of SetMove. That would have to read and rewrite oldPoint, and it would corrupt the delta of a drag already in progress. Nudge therefore leaves startPoint and oldPoint alone.

As with SetMove, only TopLeftReal is recomputed. RightMostXReal and RightMostYReal stay as they were, and theRectangle's size is unchanged because both edges shift by the same amount. Integer division still truncates TopLeftReal. At 50% zoom, with TopLeft (10,10), Nudge(1,0) gives TopLeft (11,10) and TopLeftReal (22,20), and RightMostX grows by one. While locked, the call returns without any change and without logging. A zero delta still logs the unchanged position, the same as a SetMove with an unchanged point does.

A test should check three things. A nudge moves TopLeft, the hit-test edges and TopLeftReal consistently. GetStartPoint is the same before and after a nudge. A SetMove that follows a nudge still measures its delta from the last mouse point.

@@ -229,21 +229,28 @@
             }
             else
             {
-                // Example: TopLeft (10,10), oldPoint (50,50), Pnt (55,48) gives TopLeft (15,8)
-                // and, at 50% zoom, TopLeftReal (30,16).
-                TopLeft.X = TopLeft.X + Pnt.X - oldPoint.X;
-                TopLeftReal.X = TopLeft.X * 100 / myForm.ImageSizePercent;
-                TopLeft.Y = TopLeft.Y + Pnt.Y - oldPoint.Y;
-                TopLeftReal.Y = TopLeft.Y * 100 / myForm.ImageSizePercent;
-                // Edges shift by the same delta so the size is kept; the unzoomed edges are left
-                // as they were.
-                RightMostX = RightMostX + Pnt.X - oldPoint.X;
-                RightMostY = RightMostY + Pnt.Y - oldPoint.Y;
                 // Without a prior SetStartPoint, the first delta is measured from whatever
                 // oldPoint last held.
+                ShiftBy(Pnt.X - oldPoint.X, Pnt.Y - oldPoint.Y);
                 oldPoint = Pnt;
-                myForm.AddToLog(String.Format("Rectangle moves to {0}, {1}", TopLeft.X, TopLeft.Y), MainForm.LogLevel.DEBUG);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Example: TopLeft (10,10) shifted by (5,-2) gives TopLeft (15,8) and, at 50% zoom,
+        /// TopLeftReal (30,16).
+        /// </summary>
+        private void ShiftBy(int dX, int dY)
+        {
+            TopLeft.X = TopLeft.X + dX;
+            TopLeftReal.X = TopLeft.X * 100 / myForm.ImageSizePercent;
+            TopLeft.Y = TopLeft.Y + dY;
+            TopLeftReal.Y = TopLeft.Y * 100 / myForm.ImageSizePercent;
+            // Edges shift by the same delta so the size is kept; the unzoomed edges are left
+            // as they were.
+            RightMostX = RightMostX + dX;
+            RightMostY = RightMostY + dY;
+            myForm.AddToLog(String.Format("Rectangle moves to {0}, {1}", TopLeft.X, TopLeft.Y), MainForm.LogLevel.DEBUG);
         }
 
         /// <summary>
@@ -266,6 +273,27 @@
             myForm.AddToLog(String.Format("Set start point to {0}, {1}", startPoint.X, startPoint.Y), MainForm.LogLevel.DEBUG);
         }
 
+        /// <summary>
+        /// Moves the rectangle by a display-pixel delta without touching startPoint or oldPoint,
+        /// so a drag in progress keeps its deltas. Ignored under the same lock as SetMove.
+        /// </summary>
+        public void Nudge(int dX, int dY)
+        {
+            if ((Common.myCtrl != null) && (!Common.bIsExpertMode) && (Common.myCtrl.bIsStarted() == true))
+            {
+                return;
+            }
+
+            else if ((Common.myTextCtrl != null) && ((!Common.bIsExpertMode) && (Common.myTextCtrl.bIsStarted() == true)))
+            {
+                return;
+            }
+            else
+            {
+                ShiftBy(dX, dY);
+            }
+        }
+
         public void SetWidth(int X)
         {
             RightMostX = X;
